In the play scene, a run can end more than once or not properly at all. A second death event is counted again and stacks another death popup. A death that arrives after the scene has begun moving to the next stage or the title still wipes the in-game data of a run the player was leaving alive. A death is also not saved when it happens, so quitting at the death popup may bring the finished run back. Each run should end exactly once, in one way, and a death should be on disk before the popup appears.

The three handlers in this scene act on every event they receive, with no memory of what has already happened. OnPlayerCharacterDeath counts a death, clears the in-game data and spawns the death popup each time it is called. OnMoveToStage and OnMoveToTitle each ask DetermineChangeScene and then leave. Nothing links the three, so the scene cannot tell a live run from one that is already over or already on its way out.

The simplest failure is a repeated death. If PLAYER_CHARACTER_DEATH arrives twice, say because two hits land together, a profile with a death count of 4 probably goes to 6, ClearIngameData runs twice, and two popups are spawned. These popups cannot be closed by the player, and each one is meant to send MOVE_TO_STAGE when it is done. Whether the character's own code can raise the event twice still has to be checked, but a handler that ends a run should not depend on that.

The second failure is about order. Suppose the player chooses to return to the title: OnMoveToTitle saves and calls ChangeScene through GameLoading. If that change takes a few frames, which the loading scene suggests, an enemy can still kill the character in the meantime. The death handler then clears the in-game data in memory after the save was written, so the title would show a wiped run while the file still holds the living one. The comment on that handler promises that the title shows the profile as it is now, and this sequence breaks the promise.

The same sequence hurts more on the way to the next stage. When MOVE_TO_STAGE arrives, the profile already points at the next stage. A death during that transition clears the data and rebuilds the route from the resurrection map, so the player who has just finished a stage would probably be loaded back at the start. The run was left alive, and it should stay that way.

The third gap is the save. The only SaveGameData call among these handlers is the one in OnMoveToTitle. The death handler changes the profile and then waits for the popup. If the player closes the game at that point, the last written save is probably from before the death, and the run resumes as though nothing had happened. It is possible that ClearIngameData writes the file itself, which I should check. If it does, a further save costs a little work and changes nothing, so I am comfortable being explicit here.

I want one small piece of state instead of several flags. A boolean for death and another for leaving would allow combinations that need explaining, and each handler would have to test both. The scene really has three phases: the run is being played, the player is dead and the popup is up, or the scene is on its way out. A private nested enum says this directly, and each handler then only has to ask which phase it is in. Playing comes first so that it is also the default value.

The rules follow from that. A death counts only while playing; in the other two phases it is ignored entirely, before any counting or clearing. Leaving is allowed from both playing and dead, because the death popup itself uses MOVE_TO_STAGE to reach the resurrection map, and blocking that would strand the player. Once the scene is leaving, the first destination wins and later requests do nothing.

Both move handlers need the same decision, so it belongs in one helper that refuses when the scene is already leaving, then asks DetermineChangeScene, and only on a yes records the new phase. That order matters. If DetermineChangeScene says no, the phase stays as it was, so a later request can still succeed and a death still counts. I could rely on DetermineChangeScene alone to refuse a second move, and perhaps it does, but it knows nothing about deaths, and that is where the damage happens.

The phase also has to follow the scene's own life. OnEnterScene sets it to playing before the stage is spawned, so a reload into the resurrection map or the next stage starts a fresh run whether or not the same object is reused. OnExitScene sets it to leaving, which covers an exit that did not come through these handlers: a character torn down with its stage should not be taken for a death.

With two death events in a row, the profile at 4 now goes to 5, the data is cleared and saved once, and one popup appears. With MOVE_TO_TITLE followed by a death, the save is written, the phase is leaving, and the death returns at once, so memory and file agree. With MOVE_TO_STAGE followed by MOVE_TO_TITLE, the scene goes on to the stage and the title request is dropped. That last result is a choice a caller could notice, and I prefer it to two competing scene changes.

In the death handler the save comes after ClearIngameData and before the popup. Saving earlier would store the dead run's stage together with a raised death count, which is worse than not saving. Saving after the popup would leave a short moment in which the player sees the death screen while the file still holds the old run. One risk remains: if ChangeScene could fail after DetermineChangeScene has agreed, the scene would stay in the leaving phase, so that contract deserves a look.

Nothing public changes: the start program still creates this scene under "GameMain", and the stage run test still finds it by its type. Tests should pin down that two deaths raise the count by one, that a death after an accepted move leaves the in-game data alone, that MOVE_TO_STAGE still works after a death, and that the next run's death counts again. A test that reloads the saved data while the popup is up would cover the save. Any existing test that raises several deaths without a reload between them would now see only the first, which is the intended behaviour.

@@ -11,10 +11,34 @@
     /// The play scene. On entering it spawns the stage the selected profile is at (the stage
     /// prefab is named after the StageNames member) and hands it to the GameManager. Moving to
     /// another stage reloads the scene; moving to the title saves and leaves for the title scene;
-    /// the player's death ends the run.
+    /// the player's death ends the run. A run ends only once: after a death further deaths are
+    /// ignored, and once the scene is on its way out nothing more is done to the run.
     /// </summary>
     public class GameMainScene : XScene
     {
+        /// <summary>
+        /// How far the run in this scene has come. It decides which of the global events still count.
+        /// </summary>
+        private enum RunPhase
+        {
+            /// <summary>
+            /// The run goes on; a death or a move to another scene ends this phase.
+            /// </summary>
+            Playing,
+
+            /// <summary>
+            /// The death is counted and saved, and the death popup shows; only leaving is possible.
+            /// </summary>
+            PlayerDead,
+
+            /// <summary>
+            /// A scene change is under way; neither deaths nor further moves count.
+            /// </summary>
+            Leaving,
+        }
+
+        private RunPhase _phase = RunPhase.Playing;
+
         protected override void OnCreateScene()
         {
             Log.MethodName();
@@ -24,6 +48,9 @@
         {
             Log.MethodName();
 
+            // Every entry starts a new run phase, also when the scene is reloaded after a death.
+            _phase = RunPhase.Playing;
+
             // The relic pool that every relic pick draws from; it is rebuilt only when empty.
             Singleton<RelicCollectionManager>.Instance.RegisterAllCandidates();
             SpawnStage();
@@ -32,6 +59,9 @@
         protected override void OnExitScene()
         {
             Log.MethodName();
+
+            // Whatever led out of the scene, a character torn down with its stage is no death.
+            _phase = RunPhase.Leaving;
         }
 
         protected override void OnDestroyScene()
@@ -89,11 +119,33 @@
         }
 
         /// <summary>
+        /// Decides whether the scene may leave for the given scene, and if so marks it as leaving.
+        /// The first accepted move wins. A refused move keeps the phase, so the run goes on and a
+        /// later move can still be accepted. Leaving is possible after a death too, since the
+        /// death popup leads on through MOVE_TO_STAGE.
+        /// </summary>
+        private bool TryBeginLeaving(string sceneName)
+        {
+            if (_phase == RunPhase.Leaving)
+            {
+                return false;
+            }
+
+            if (!DetermineChangeScene(sceneName))
+            {
+                return false;
+            }
+
+            _phase = RunPhase.Leaving;
+            return true;
+        }
+
+        /// <summary>
         /// The profile already points at the next stage; reloading the scene spawns it.
         /// </summary>
         private void OnMoveToStage()
         {
-            if (DetermineChangeScene("GameMain"))
+            if (TryBeginLeaving("GameMain"))
             {
                 ChangeScene("GameMain", "GameLoading");
             }
@@ -103,22 +155,32 @@
         /// The player's death is counted and ends the run: the profile's in-game data is cleared,
         /// which rebuilds the route from the resurrection map, and the death popup (which cannot
         /// be closed) shows; when it is done it sends MOVE_TO_STAGE, which reloads the scene into
-        /// that map.
+        /// that map. The cleared profile is saved before the popup shows, so quitting there does
+        /// not bring the run back. Only a death during play counts: a repeated one, or one that
+        /// comes while the scene is leaving, changes nothing.
         /// </summary>
         private void OnPlayerCharacterDeath()
         {
+            if (_phase != RunPhase.Playing)
+            {
+                return;
+            }
+
+            _phase = RunPhase.PlayerDead;
+
             GameApp.GetSelectedProfile().Statistics.AddDeathCount();
             GameApp.Instance.data.ClearIngameData();
+            GameApp.Instance.SaveGameData();
             XStaticBehaiour<UIManager>.Instance.PopupManager.SpawnUnclosablePopup(UIPopupNames.Death);
         }
 
         /// <summary>
         /// Pause and the demo exit send this. The save is written before leaving, so the
-        /// title shows the profile as it is now.
+        /// title shows the profile as it is now; a death after that no longer touches it.
         /// </summary>
         private void OnMoveToTitle()
         {
-            if (DetermineChangeScene("GameTitle"))
+            if (TryBeginLeaving("GameTitle"))
             {
                 GameApp.Instance.SaveGameData();
                 ChangeScene("GameTitle", "GameLoading");
